Enemy shells spell out the same destroy-and-spawn-puff step in two places, and their bounce off lego blocks tracks four separate side flags that only ever feed two outcomes. The bounce and impact behaviour should stay exactly as it is, but be simpler to read and change.

Two collision paths end the shell the same way today: the lego trigger in OnTriggerEnter2D and the second-hit case in OnCollisionEnter2D. Each calls Destroy(gameObject) and then Instantiates particleMermi at transform.position. I am moving that pair into one small private method and calling it from both places. It does not return early, so the rest of OnCollisionEnter2D still runs after the second hit just as before. I am leaving the player branch alone, because there the puff is spawned only when the player survives and the destroy comes later, outside the if/else.

The bounce logic sets one of four booleans (collideFromTop, collideFromBottom, collideFromRight, collideFromLeft) in an if/else chain. A second if then checks only whether top or bottom was set, or right or left. Top and bottom share the same x-range test and differ only in whether hit.y is above or below pCenter.y. Together they mean that hit.x lies strictly inside the width and hit.y is not equal to pCenter.y. Right and left reduce the same way, with the y-range test and hit.x not equal to pCenter.x. Merging each pair into one condition keeps the order of the checks. A hit inside the x-range with hit.y exactly on the centre still falls through to the side test, as it does now. With the rotation placed directly in each branch, the four flags and the second if are no longer needed.

One alternative is to keep the flags and only shorten the second if. That would still leave four flags that nothing distinguishes. I prefer strict != to any tolerance, because the current > and < are also strict, and that keeps the boundary cases identical.

Example: take a lego with bounds centre (0,0), width 2 and height 1, and a shell at z 30. A hit at (0.5, 0.5) counts as top today and as vertical afterwards, and gives z = -30+180 = 150 in both. A hit at (1, 0.2) fails the x-range, because 1 is not less than 1. It is treated as a right-side hit today and as horizontal afterwards, and gives -30, shown as 330, in both. A test should pin down both of these cases, plus a hit exactly at the centre, which triggers no rotation in either version.

@@ -33,12 +33,17 @@
 		yield return new WaitForSeconds(10);
 		patlamaPartikulHavuzu.Push(patlamaEfekti);
 	}
+	void MermiyiYokEt()
+	{
+		Destroy(gameObject);
+		Instantiate(particleMermi,transform.position,Quaternion.identity);
+	}
+
 	void OnTriggerEnter2D(Collider2D collision)
 	{
 		if(collision.tag=="lego"){
 
-			Destroy(gameObject);
-			Instantiate(particleMermi,transform.position,Quaternion.identity);
+			MermiyiYokEt();
 
 		}
 
@@ -50,17 +55,9 @@
 		carpmaSayisi++;
 		if(carpmaSayisi==2 && collision.collider.tag != "player"){
 
-			Destroy(gameObject);
-			Instantiate(particleMermi,transform.position,Quaternion.identity);
+			MermiyiYokEt();
 
 		}
-
-
-
-		bool collideFromLeft=false;
-		bool collideFromTop=false;
-		bool collideFromRight=false;
-		bool collideFromBottom=false;
 
 
 		Collider2D coll = collision.collider;
@@ -74,29 +71,15 @@
 
 			Vector3 hit = collision.contacts[0].point;
 			Vector3 pCenter = coll.bounds.center;
-			if (hit.y > pCenter.y&& hit.x < pCenter.x + width / 2 && hit.x > pCenter.x - width / 2) {
-				collideFromTop = true;
-			} else if (hit.y < pCenter.y&& hit.x < pCenter.x + width / 2 && hit.x > pCenter.x - width / 2) {
-				collideFromBottom = true;
-			} else if (hit.x > pCenter.x&& hit.y < pCenter.y + height / 2 && hit.y > pCenter.y - height / 2) {
-				collideFromRight = true;
-			} else if (hit.x < pCenter.x&& hit.y < pCenter.y + height / 2 && hit.y > pCenter.y - height / 2) {
-				collideFromLeft = true;
-			} 
+			if (hit.y != pCenter.y&& hit.x < pCenter.x + width / 2 && hit.x > pCenter.x - width / 2) {
 
-
-
-			if(collideFromBottom || collideFromTop){
-
-			gameObject.transform.rotation = Quaternion.Euler (0, 0, -(this.transform.rotation.eulerAngles.z)+180);
+				gameObject.transform.rotation = Quaternion.Euler (0, 0, -(this.transform.rotation.eulerAngles.z)+180);
 
 				Debug.Log("altson rotation:"+this.transform.rotation.eulerAngles.z);
 
-			} else if (collideFromRight || collideFromLeft){
+			} else if (hit.x != pCenter.x&& hit.y < pCenter.y + height / 2 && hit.y > pCenter.y - height / 2) {
 
 				gameObject.transform.rotation = Quaternion.Euler (0, 0, -(this.transform.rotation.eulerAngles.z));
-
-
 
 				Debug.Log("yanson rotation:"+this.transform.rotation.eulerAngles.z);
 			}
